The server list in the project's term base page still offers term bases that the project already contains, so users can pick entries that cannot usefully be added. It should offer only those not yet in the project, show them again after removal, and keep the add and remove links in step with the lists.

At present updateView passes the whole registeredTBGlobalInfos cache to registeredTBGlobalInfoList, whatever the project already contains. Suppose the cache holds term bases A, B and C, and the project holds A. The right list then shows A, B and C, and nothing there marks A as already taken. The user has to compare the two lists to find out what can still be added.

I filter inside updateView, at the point where the right list is filled, and leave the cache whole. Dropping entries from registeredTBGlobalInfos itself looks simpler, but the project list is probably resolved against that same cache, so A would then disappear from the left list too. With a separate collection, the same example gives B and C on the right. If A leaves the project, the next updateView compares against the shorter projectTBs array and offers A again, without asking the server. If the project is empty, all three are still offered.

The comparison is by Guid. A project entry whose Guid is not in the cache matches nothing and so hides nothing. When projectDetailedInfo is null, the filter must not touch projectTBs, so the condition tests for null first and every cached entry is kept, as now. If the project contains every matching term base, the right list is simply empty.

One consequence needs care: the entry that was selected can now vanish from the right list as soon as it is added. I don't want to rely on SetItems raising a selection event, so updateView finishes by calling updateControlStates once both lists are filled. The header comment also has to say that the right list leaves out the project's own term bases. A test should pin down the A, B, C case, the return of A after its removal, and a project entry that is unknown to the cache.

@@ -2,7 +2,8 @@
  * A Windows Forms control for choosing which server term bases belong to a server project. The
  * left list shows the project's own term bases, taken from the TBs array of the project's detailed
  * info. The right list shows term bases on the server that cover both the project's source and
- * target languages. Init stores the mode, manager and project info, then loads both lists once.
+ * target languages and are not in the project yet. Init stores the mode, manager and project info,
+ * then loads both lists once.
  * Adding, removing or creating a term base rewrites the TBs array, rebuilds the view and raises
  * onChanged; initData reads the project info unguarded, so Init must run before the control is
  * entered.
@@ -269,7 +270,16 @@
 			if (DesignHelper.IsDesigning()) {
 				return;
 			}
-			this.registeredTBGlobalInfoList.SetItems(this.registeredTBGlobalInfos);
+			// The server list offers only term bases that are not in the project yet. The cache
+			// itself stays complete, because the project entries are resolved against it below.
+			TBGlobalInfoCollection availableTBGlobalInfos = new TBGlobalInfoCollection();
+			foreach (TBGlobalInfo serverInfo in this.registeredTBGlobalInfos) {
+				if (this.projectDetailedInfo != null && this.projectTBs.Any(tb => tb.Guid == serverInfo.Guid)) {
+					continue;
+				}
+				availableTBGlobalInfos.Add(serverInfo);
+			}
+			this.registeredTBGlobalInfoList.SetItems(availableTBGlobalInfos);
 			if (this.projectDetailedInfo == null) {
 				return;
 			}
@@ -288,6 +298,9 @@
 				projectTBProjectInfos.Add(projectInfo);
 			}
 			this.selectedTBGlobalInfoList.SetItems(projectTBProjectInfos);
+			// The selected entry may just have moved from one list to the other, so the links are
+			// refreshed against the new contents.
+			updateControlStates();
 		}
 
 		/// <summary>
